The drop-down list of named actions and standard values takes whatever entry is highlighted when it closes, however it closes. Someone who moves through the list with the arrow keys and then dismisses it still changes the property, or even starts an action they never chose. Only a deliberate choice, by mouse click or by the Enter key, should have any effect; closing the list in any other way must leave the value exactly as it was. The current value should also never highlight an action that merely shares its text.

The editor shows a list box through DropDownControl, which blocks until the list closes, and then reads listBox.SelectedIndex to decide what happens. That index says only which row is highlighted. It says nothing about whether the user meant to choose that row, and the code after the call treats the two as the same thing.

The Click handler does express a choice, because it closes the list once something is selected. But it leaves no trace of having done so. Whether the list closes through that handler or because the host dismisses it, the lines that follow see the same kind of index and act on it. In a list box the arrow keys move the selection without raising Click, so the highlight can easily differ from the original value when the user gives up.

Take one action called Expression and the standard values Red, Green and Blue, with a current value whose text is Green. The rows are 0 for the action and 1 to 3 for the values, and row 2 is preselected. If the user presses the up arrow twice and then dismisses the list, selectedIndex is 0, which is below actions.Length of 1, so the action's EditValue runs. I know that derived editors in this program supply an expression action backed by a method called ShowExpressionForm, so the likely effect is a form opening right after the user tried to back out.

If the user presses the down arrow once instead, the index is 3 and the code returns ConvertFromString for Blue, so the property changes. Even without any movement there is a quieter effect: the index is still 2, and unless IsDefaultValue returns true the text Green goes through the converter again and a freshly converted object comes back. For a dismissal that is wrong as well, since the original object should simply survive.

So I want the outcome to rest on an explicit confirmation. I introduce a PickEntry method that shows the list and returns the confirmed entry, or null when nothing is confirmed. EditValue returns the incoming value at once for null, before looking at actions or conversion. In the examples above, dismissal now returns the original Green object in all three cases, while clicking Blue still returns the converted Blue.

Clicking alone is not enough as a confirmation, because a keyboard user would then have no way to commit a highlighted row. Enter has to confirm too. It is normally a dialog key, so the hosting grid probably takes it before the list box raises KeyDown. I therefore mark a plain Enter as an input key in PreviewKeyDown and confirm in KeyDown, where I also suppress the key press so that it goes no further. Comparing KeyData rather than KeyCode means that Enter with Ctrl, Shift or Alt keeps whatever meaning the host gives it.

I considered the opposite design, which is to watch for Escape and remember a cancellation. It would cover only one way of backing out. Clicking elsewhere, or the host closing the list for its own reasons, would still commit the highlight. Recording confirmations makes the safe outcome the default, and any closing route I have not thought of leaves the value alone.

The existing rule that a click does nothing while no row is selected is worth keeping, and I apply it to Enter as well. If the value has no matching row, the list opens with nothing highlighted, and pressing Enter leaves it open until the user picks something or dismisses it. The confirmed entry is recorded before CloseDropDown is called, so it is in place by the time DropDownControl returns.

The second weakness is in the preselection. Assigning the value's text to SelectedItem finds the first equal row, and the actions come first. Suppose an action is named Auto and the standard values are Auto and Fixed. For a current value whose text is Auto, row 0 is highlighted, which is the action, although the value itself is row 1. With confirmation in place, pressing Enter on that highlight would start the action where the user expects to keep the value, so this has to be put right together with the keyboard support.

I could fix that by searching from the offset actions.Length, but the offset arithmetic is what makes these lines awkward: the meaning of a row is spread over a comment, a concatenation and two range checks. I prefer a small private DropDownEntry that holds the row's text and, for an action, the action itself. The preselection then looks only at entries without an action, so for Auto it highlights row 1. When only an action shares the text, nothing is highlighted. Confirming becomes a question to the entry rather than a comparison of numbers.

The list box itself continues to receive plain strings. I could put the entries into it directly and rely on ToString, but ListBoxEx is a custom control and may well assume something about its items when it paints or themes them. Passing the texts and keeping the entries in a parallel list avoids that question, at the price of one lookup by SelectedIndex, which is safe because both lists come from the same sequence in the same order.

The rule about default values has to survive unchanged for real choices. Today it compares two indices; I compare the confirmed entry with the preselected one by reference. If two standard values happen to have the same text, picking the second one still counts as a different entry and is converted, just as a different index is today. Picking the same entry again returns the untouched value when IsDefaultValue says so, and converts the text otherwise. Derived editors also call IsDefaultValue from their own action code, so I leave its signature and its false default alone, as well as the signature of GetActions.

Order and height stay as they are too. GetActions is still called before the standard values are fetched, actions still precede the values, and the visible row count is still the smaller of MaxDisplayListBoxItems and the number of rows. The comments that describe index ranges, the click handler as the only closer, and reselection in general all need new wording, since they would otherwise describe the old behaviour.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes the selection on the control it receives and then returns. It should pin down that this alone gives back the same value instance and runs no action, both for an action row and for a value row. Further cases should cover a click and an Enter on each kind of row, Enter with nothing highlighted, the Auto example, and a confirmed reselection with IsDefaultValue returning true and false. How Enter travels through the real property grid still has to be checked by hand, because a fake service does not reproduce the host's key handling.

@@ -1,10 +1,10 @@
 /*
  * Property editor that shows a single drop-down list: named actions from GetActions come first,
- * followed by the property converter's standard values as text. When the drop-down closes, the
- * selected index decides the result. An index in the action range runs that action's EditValue, a
- * later index converts the chosen text back through the converter, and no selection leaves the
- * value unchanged. Subclasses supply the actions and can mark a value as default so that
- * reselecting it keeps it untouched.
+ * followed by the property converter's standard values as text. Only an entry confirmed by a click
+ * or by Enter decides the result: an action runs its EditValue, a standard value is converted back
+ * from its text through the converter. Closing the drop-down in any other way leaves the value
+ * unchanged. Subclasses supply the actions and can mark a value as default so that reselecting it
+ * keeps it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public abstract class ActionDropDownTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call so that the list box click handler can close the drop-down.
+        /// Set on each EditValue call so that confirming an entry can close the drop-down.
         /// </summary>
         IWindowsFormsEditorService _winFormsEditorService;
         /// <summary>
@@ -51,7 +51,7 @@
             }
 
             var converter = context.PropertyDescriptor.Converter;
-            var actions = GetActions(context, provider).ToArray();
+            var entries = GetActions(context, provider).Select(x => new DropDownEntry(x.Name, x)).ToList();
 
             // Starts empty, so an unsupported converter or a null from GetStandardValues leaves
             // only the actions.
@@ -61,65 +61,91 @@
                 standardValueCollection = converter.GetStandardValues(context) ?? standardValueCollection;
             }
 
-            // Index layout: actions take 0 to actions.Length-1 and standard values follow. For
-            // example, 2 actions and 3 values put the actions at 0–1 and the values at 2–4, which
-            // is what the checks after the drop-down rely on.
-            var list = actions.Select(x => x.Name).Concat(standardValueCollection.Cast<object>().Select(x => converter.ConvertToString(context, x))).Cast<object>().ToArray();
+            // Standard values follow the actions. Each entry knows its own kind, so the code after
+            // the drop-down does not depend on index ranges.
+            entries.AddRange(standardValueCollection.Cast<object>().Select(x => new DropDownEntry(converter.ConvertToString(context, x), null)));
 
-            var count = Math.Min(MaxDisplayListBoxItems, list.Length);
+            var count = Math.Min(MaxDisplayListBoxItems, entries.Count);
             // A theme manager is used only inside the system property grid view when a package
             // service is available; otherwise it is null.
             var themeManager = UiTypeEditorHelper.IsSystemPropertyGridView(_winFormsEditorService) ? provider.GetService(typeof(IPackageService)) is IPackageService ps ? ps.ThemeManager : null : null;
             var listBox = new ListBoxEx(provider, themeManager) {BorderStyle = System.Windows.Forms.BorderStyle.None, DrawMode = System.Windows.Forms.DrawMode.Normal};
             // For example, 4 items give a height of 4 rows, while 15 items are capped at 10 rows.
             listBox.Height = count * listBox.ItemHeight;
-            listBox.Items.AddRange(list);
-            // A click only closes the drop-down once an item is actually selected.
-            listBox.Click += (sender, args) =>
-            {
-                if (((ListBoxEx)sender).SelectedIndex >= 0)
-                {
-                    _winFormsEditorService.CloseDropDown();
-                }
-            };
+            listBox.Items.AddRange(entries.Select(x => x.Text).Cast<object>().ToArray());
 
-            var previousSelectedIndex = -1;
+            DropDownEntry previousEntry = null;
             if (value != null)
             {
-                // Preselects the entry whose text matches the current value and records its index,
-                // so an unchanged reselection can be detected later.
-                listBox.SelectedItem = converter.ConvertToString(context, value);
-                previousSelectedIndex = listBox.SelectedIndex;
+                // Preselects the standard value whose text matches the current value and records it,
+                // so an unchanged reselection can be detected later. An action with the same text is
+                // skipped, because it does not stand for the value.
+                var valueText = converter.ConvertToString(context, value);
+                previousEntry = entries.Find(x => x.Action == null && x.Text == valueText);
+                listBox.SelectedIndex = entries.IndexOf(previousEntry);
             }
 
-            // Blocks until the drop-down closes.
-            _winFormsEditorService.DropDownControl(listBox);
+            var entry = PickEntry(listBox, entries);
+            if (entry == null)
+            {
+                // Dismissing the list leaves the value as it was, whatever is highlighted.
+                return value;
+            }
 
-            var selectedIndex = listBox.SelectedIndex;
-            if (selectedIndex >= 0 && selectedIndex < actions.Length)
+            if (entry.Action != null)
             {
                 // The action's own editor supplies the result, which may be the unchanged value.
-                return actions[selectedIndex].EditValue(context, provider, value);
-            }
-
-            if (selectedIndex < 0 || selectedIndex >= listBox.Items.Count)
-            {
-                // No selection leaves the value as it was.
-                return value;
+                return entry.Action.EditValue(context, provider, value);
             }
 
             // Picking the same entry again keeps a value the subclass reports as default, rather
             // than replacing it with the converted text.
-            if (previousSelectedIndex == selectedIndex && IsDefaultValue(value))
+            if (entry == previousEntry && IsDefaultValue(value))
             {
                 return value;
             }
 
-            return converter.ConvertFromString(context, (string)list[selectedIndex]);
+            return converter.ConvertFromString(context, entry.Text);
         }
 
         /// <summary>
-        /// By default no value is treated as default, so reselection always converts the text back.
+        /// Shows the list and returns the entry confirmed by a click or by Enter, or null when the
+        /// drop-down closes without a confirmation.
+        /// </summary>
+        private DropDownEntry PickEntry(ListBoxEx listBox, List<DropDownEntry> entries)
+        {
+            DropDownEntry confirmedEntry = null;
+
+            void ConfirmSelection()
+            {
+                // The drop-down stays open until an item is actually selected.
+                if (listBox.SelectedIndex >= 0)
+                {
+                    confirmedEntry = entries[listBox.SelectedIndex];
+                    _winFormsEditorService.CloseDropDown();
+                }
+            }
+
+            listBox.Click += (sender, args) => ConfirmSelection();
+            // Enter is a dialog key by default; as an input key it reaches KeyDown below.
+            listBox.PreviewKeyDown += (sender, args) => args.IsInputKey |= args.KeyData == System.Windows.Forms.Keys.Enter;
+            listBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyData == System.Windows.Forms.Keys.Enter)
+                {
+                    args.SuppressKeyPress = true;
+                    ConfirmSelection();
+                }
+            };
+
+            // Blocks until the drop-down closes.
+            _winFormsEditorService.DropDownControl(listBox);
+            return confirmedEntry;
+        }
+
+        /// <summary>
+        /// By default no value is treated as default, so confirming the same entry again always
+        /// converts the text back.
         /// </summary>
         protected virtual bool IsDefaultValue(object value)
         {
@@ -127,6 +153,22 @@
         }
 
         protected abstract IEnumerable<TypeEditorAction> GetActions(ITypeDescriptorContext context, IServiceProvider provider);
+
+        /// <summary>
+        /// One row of the list: an action, or a standard value when Action is null.
+        /// </summary>
+        private sealed class DropDownEntry
+        {
+            public DropDownEntry(string text, TypeEditorAction action)
+            {
+                Text = text;
+                Action = action;
+            }
+
+            public string Text { get; }
+
+            public TypeEditorAction Action { get; }
+        }
 
         /// <summary>
         /// Action whose EditValue simply forwards to a delegate given at construction.
